When an inspection for an NTFS compression or EFS change refuses even one of the selected items, the whole change is stuck. The user has to cancel, find the refused items among up to 64, unmark them in the listing and set everything up again. Let the user go on from the storage dialog with just the items that were not refused. Action, scope and queue choice should carry over, and the remaining items must be inspected again before anything can be approved. Show which items were left out and why, and mention their number when the job is submitted.

The dialog today has three ways forward: Inspect, Change and Cancel. Change is available and valid only when Approvable passes, and Approvable demands a state whose CanApprove is true. When the status line falls through to "Some selected items cannot take this change; see below.", CanApprove is false, so the only way out is Cancel. ChooseStorageChangeAsync then returns null and ChangeStorageAsync returns without submitting anything.

That is the right answer for safety, but a poor one for somebody who marked forty files and has one that the inspection rejects. The dialog already knows which root is at fault, because each row prints either the root's own Problem message or the Ineligible message of its Observation. It just offers nothing to do with that knowledge.

I want the refused roots to be separable inside the same command. The simplest idea, approving the frozen roots minus some of them, does not fit. The approval is made from what review.Freeze returns for a revision, and that covers the selection as inspected. Trimming after inspection would mean approving something other than what was reviewed. I prefer to start a new review over the smaller set, which goes through jobs.ReviewStorage exactly as the first one does.

So ChangeStorageAsync becomes a loop. Each round creates a review, asks for an answer, and either submits, stops, or shrinks the sources and goes round again. The using declarations sit inside the loop body, so a finished review is disposed before the next one is created, and the choice is still disposed ahead of the review it came from. The surrounding try stays where it is, so a failure in a later round still ends in the same notice, and its "Nothing was changed." remains true because nothing is submitted before the last round.

ChooseStorageChangeAsync now has two kinds of useful answer. I return a pair of the existing choice and a small private record, StorageNextReview, with at most one of them set. Putting the second outcome into StorageChangeChoice would muddle a type that carries frozen roots and an approval and has to be disposed. Both menu commands, file.storageAttributes and file.efsProtection, call only ChangeStorageAsync with the efs argument, and that signature does not move.

The record holds the indexes to keep, the texts of what has been left out so far, and the action, scope and queue choice to open with. Indexes work because the rows already use one index for review.Targets, hidden and current.Roots, and hidden is built in step with the sources. The caller has to shrink sources and hidden together. If it shrank only one, the hidden marks would land on the wrong rows and the count in the heading would be off.

What counts as refused needs one definition. RefusalOf returns the root's Problem message first and the Ineligible message second, which is the order the rows use today, and the rows now call it as well. A root with neither is not refused, even if it has no observation and reads "Not inspected". Keeping such a root is harmless, since the next review opens without an approvable inspection and the user must press Inspect again.

CanLeaveOut decides when the new button works. It needs a state that is not inspecting, does not need inspection and cannot be approved, for the action and scope currently selected. It also needs at least one refused root and fewer refused roots than targets. With every root refused there would be nothing left to review, so the button stays unavailable and the old status sentence is kept for that case. Changing a combo box already sets NeedsInspection, so a refusal found for compression cannot be used to drop items from a decompression.

Both Change and the new button close the dialog with true. I considered a distinct result value, but the result type belongs to the dialog service, and I do not need one: Approvable requires CanApprove to be true and CanLeaveOut requires it to be false, so the state alone tells them apart. After closing I test CanLeaveOut first and Approvable second, and anything else gives an empty answer as before.

For EFS there are the two acknowledgement boxes, for hard links and for stream decompression. I deliberately do not carry those over. Action, scope and queueing are preferences, whereas these are consents that feed StorageEfsAcknowledgments, and a new review should obtain them itself. It costs the user a couple of clicks, which I find acceptable. Leaving items out does not require the boxes to be ticked, because nothing is approved at that moment.

Take three compression targets where the second has an Ineligible message and the review reports no problem of its own. At present the status reads "Some selected items cannot take this change; see below." and Change is blocked. With the new lines it reads "1 of 3 selected items cannot take this change; see below, or leave them out." Pressing the button yields kept indexes 0 and 2, and the next dialog opens with the heading "2 selected items." and a "Left out (1)" section holding the path and its reason.

If those two then pass and the job is submitted for later, the notice is the job title followed by " is queued. Refused items left out: 1." A second refusal in the second round adds to the same list, so the number covers all rounds. When nothing was left out, the record stays null and the notice is the same text as today. Should all three targets be refused in the first round, the user sees the old sentence and can only change the options or cancel.

One limitation I accept: an item dropped because it cannot be compressed stays out even if the user then switches the next dialog to decompression. The "Left out" section makes that visible, and cancelling and starting again brings the full selection back, since these lines never touch the marks in the listing. Restoring items inside the dialog would need a second path back and is more than this calls for.

A test should drive a fake adapter that refuses one of three roots and check that leaving it out leads to a review of the other two in their original order, with hidden flags still matching. It should confirm that nothing can be submitted until the second inspection has run, that the EFS boxes start unticked again, and that the button is unavailable when all roots or none are refused. The final notice deserves an assertion both with and without left-out items.

@@ -67,17 +67,33 @@
         if (await StorageRejectedSelectionDialog.ShowIfRejectedAsync(Model.Dialogs, sources, hidden, efs)) return;
         try
         {
-            // The review is disposed when this block ends, whether the user approves or cancels,
-            // or an exception is thrown.
-            using var review = jobs.ReviewStorage(sources);
-            using var choice = await ChooseStorageChangeAsync(review, hidden, efs);
-            // A null choice means the dialog was cancelled or its state was not approvable, so
-            // nothing is submitted.
-            if (choice is null) return;
-            // The job receives the frozen roots, the approval made from them, and the queue mode
-            // chosen in the dialog.
-            var job = jobs.SubmitStorage(choice.Roots, choice.Approval, choice.Mode);
-            Model.Notify(job.Title + (choice.Mode is QueueMode.Later ? " is queued." : " started."));
+            // Set once refused roots have been left out; the next review opens with its choices.
+            StorageNextReview? opened = null;
+            while (true)
+            {
+                // Each review is disposed when its round ends, whether the user approves, cancels
+                // or leaves roots out, or an exception is thrown.
+                using var review = jobs.ReviewStorage(sources);
+                var (answer, next) = await ChooseStorageChangeAsync(review, hidden, efs, opened);
+                if (next is not null)
+                {
+                    // The kept indexes address both lists of this round, so both shrink together.
+                    sources = next.Kept.Select(index => sources[index]).ToArray();
+                    hidden = next.Kept.Select(index => hidden[index]).ToArray();
+                    opened = next;
+                    continue;
+                }
+                using var choice = answer;
+                // A null choice means the dialog was cancelled or its state was not approvable, so
+                // nothing is submitted.
+                if (choice is null) return;
+                // The job receives the frozen roots, the approval made from them, and the queue
+                // mode chosen in the dialog.
+                var job = jobs.SubmitStorage(choice.Roots, choice.Approval, choice.Mode);
+                Model.Notify(job.Title + (choice.Mode is QueueMode.Later ? " is queued." : " started.")
+                    + (opened is null ? "" : $" Refused items left out: {opened.LeftOut.Count}."));
+                return;
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or NotSupportedException or IOException)
         {
@@ -87,19 +103,30 @@
     }
 
     /// <summary>
+    /// The review that follows when refused roots are left out: the indexes of the kept roots, the
+    /// path and reason of every root left out so far, and the choices the review opens with.
+    /// </summary>
+    private sealed record StorageNextReview(IReadOnlyList<int> Kept, IReadOnlyList<string> LeftOut, StorageAction Action, StorageScope Scope, bool Later);
+
+    /// <summary>
     /// The storage review: the action and scope are chosen, every root is inspected through the
-    /// platform's adapter, and only an inspection that can be approved gives a choice.
+    /// platform's adapter, and only an inspection that can be approved gives a choice. When the
+    /// inspection refuses some of the roots, leaving them out gives the next review instead.
     /// </summary>
-    private async Task<StorageChangeChoice?> ChooseStorageChangeAsync(StorageSelectionReview review, IReadOnlyList<bool> hidden, bool efs)
+    private async Task<(StorageChangeChoice? Choice, StorageNextReview? Next)> ChooseStorageChangeAsync(
+        StorageSelectionReview review, IReadOnlyList<bool> hidden, bool efs, StorageNextReview? opened)
     {
         // The action and scope arrays run parallel to the combo boxes' items, so a SelectedIndex
         // maps straight back to the enum value. Index 0 is the forward action (encrypt or
         // compress).
         StorageAction[] actions = efs ? [StorageAction.EncryptEfs, StorageAction.DecryptEfs] : [StorageAction.Compress, StorageAction.Decompress];
         StorageScope[] scopes = [StorageScope.SelectedObjects, StorageScope.ExistingDescendants];
-        var action = new ComboBox { ItemsSource = actions.Select(StorageOperationText.Action).ToArray(), SelectedIndex = 0 };
-        var scope = new ComboBox { ItemsSource = scopes.Select(StorageOperationText.Scope).ToArray(), SelectedIndex = 0 };
-        var later = new CheckBox { Content = "Queue it to start later" };
+        // A follow-up review keeps the action, scope and queue choice. The EFS acknowledgements
+        // below are not carried over: each review asks for them itself.
+        var action = new ComboBox { ItemsSource = actions.Select(StorageOperationText.Action).ToArray(), SelectedIndex = opened is null ? 0 : Array.IndexOf(actions, opened.Action) };
+        var scope = new ComboBox { ItemsSource = scopes.Select(StorageOperationText.Scope).ToArray(), SelectedIndex = opened is null ? 0 : Array.IndexOf(scopes, opened.Scope) };
+        var later = new CheckBox { Content = "Queue it to start later", IsChecked = opened is { Later: true } };
+        IReadOnlyList<string> leftOut = opened?.LeftOut ?? [];
         var links = new CheckBox { Content = "Other names (hard links) of these files change with them" };
         // This box must be ticked for EncryptEfs and left unticked for DecryptEfs; Acknowledged
         // compares the two.
@@ -125,6 +152,8 @@
             status.Text = current.Problem?.Message ?? (current.Inspecting ? $"Inspecting… {current.Checked} of {review.Targets.Length}"
                 : current.NeedsInspection ? "Inspect the selected items for this change."
                 : current.CanApprove ? "Every selected item can take this change."
+                : Refused(current) is { Length: > 0 } refused && review.Targets.Length > refused.Length
+                    ? $"{refused.Length} of {review.Targets.Length} selected items cannot take this change; see below, or leave them out."
                 : "Some selected items cannot take this change; see below.");
             // One block per target in the review's order, so the same index also addresses hidden
             // and current.Roots.
@@ -137,7 +166,7 @@
                 // The path is serialized as a JSON string, so it appears quoted and escaped. A
                 // root's own problem beats its ineligibility.
                 return JsonSerializer.Serialize(target.Path) + (hidden[index] ? " · Hidden mark" : "") + "\n" +
-                    (root?.Problem?.Message ?? observed?.Ineligible?.Message ?? (observed is null ? "Not inspected"
+                    (RefusalOf(current, index) ?? (observed is null ? "Not inspected"
                         : $"Compression: {observed.Compression} · EFS: {observed.Efs}"));
             }));
         }
@@ -169,6 +198,19 @@
         // Inspect runs again.
         bool Approvable() => state is { CanApprove: true, NeedsInspection: false } && state.Action == actions[action.SelectedIndex]
             && state.Scope == scopes[scope.SelectedIndex] && Acknowledged();
+        // Why the inspection refuses a root; null for a root it did not refuse, inspected or not.
+        static string? RefusalOf(StorageSelectionState current, int index)
+        {
+            var root = current.Roots.IsDefaultOrEmpty ? null : current.Roots[index];
+            return root?.Problem?.Message ?? root?.Observation?.Ineligible?.Message;
+        }
+        int[] Refused(StorageSelectionState current) =>
+            Enumerable.Range(0, review.Targets.Length).Where(index => RefusalOf(current, index) is not null).ToArray();
+        // Leaving out needs a finished inspection, for the action and scope now selected, that
+        // refuses some of the roots but not all. It never holds together with Approvable.
+        bool CanLeaveOut() => state is { CanApprove: false, NeedsInspection: false, Inspecting: false }
+            && state.Action == actions[action.SelectedIndex] && state.Scope == scopes[scope.SelectedIndex]
+            && Refused(state) is { Length: > 0 } refused && review.Targets.Length > refused.Length;
         // Changing the action or scope invalidates the shown inspection: the state is redrawn as
         // needing inspection and not approvable.
         action.SelectionChanged += (_, _) => Show(review.State with { NeedsInspection = true, CanApprove = false });
@@ -182,13 +224,21 @@
         content.Children.Add(later);
         content.Children.Add(status);
         content.Children.Add(new Expander { Header = $"Selected items ({review.Targets.Length})", IsExpanded = true, Content = rows });
+        if (leftOut.Count > 0)
+        {
+            var dropped = new TextBox { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 120, Text = string.Join("\n\n", leftOut) };
+            Avalonia.Automation.AutomationProperties.SetName(dropped, "Items left out and why they were refused");
+            content.Children.Add(new Expander { Header = $"Left out ({leftOut.Count})", Content = dropped });
+        }
         // Inspect has a null result and runs InspectAsync while the dialog stays open. Change
-        // closes with true only when Approvable passes, both for availability and for validation.
+        // closes with true only when Approvable passes, both for availability and for validation;
+        // Leave out refused does the same with CanLeaveOut.
         var result = await Model.Dialogs.ShowCustomAsync(
             efs ? "EFS protection…" : "NTFS compression…",
             content,
             [
                 new DialogButton("Inspect", null) { InvokeAsync = InspectAsync },
+                new DialogButton("Leave out refused", true) { IsAvailable = CanLeaveOut, Validate = CanLeaveOut },
                 new DialogButton("Change", true, IsDefault: true) { IsAvailable = Approvable, Validate = Approvable },
                 new DialogButton("Cancel", false, IsCancel: true),
             ],
@@ -197,9 +247,20 @@
             behavior: new DialogBehavior { KeepOperationsUsable = true, SizeKey = "storage.change" });
         // The dialog has closed, so any inspection still running is cancelled.
         stop.Cancel();
+        if (result is not true) return (null, null);
+        // Two buttons close with true; the closing state tells them apart, because only a state
+        // that cannot be approved lets roots be left out.
+        if (CanLeaveOut())
+        {
+            var refused = Refused(state);
+            return (null, new StorageNextReview(
+                Enumerable.Range(0, review.Targets.Length).Except(refused).ToArray(),
+                [.. leftOut, .. refused.Select(index => JsonSerializer.Serialize(review.Targets[index].Path) + "\n" + RefusalOf(state, index))],
+                actions[action.SelectedIndex], scopes[scope.SelectedIndex], later.IsChecked == true));
+        }
         // Approvable is checked again on the closing state, so a true result with a stale or
         // incomplete inspection still gives no choice.
-        if (result is not true || !Approvable()) return null;
+        if (!Approvable()) return (null, null);
         // The roots are frozen at the revision whose inspection was approved.
         var roots = review.Freeze(state.Revision);
         try
@@ -211,7 +272,7 @@
                     AcceptConcurrentLinkChange: true, AcceptAllStreamDecompression: state.Action == StorageAction.EncryptEfs))
                 : roots.Approve(state.Action!.Value, state.Scope);
             // From here the choice holds the frozen roots; the caller disposes the choice.
-            return new StorageChangeChoice(roots, approval, later.IsChecked == true ? QueueMode.Later : QueueMode.Automatic);
+            return (new StorageChangeChoice(roots, approval, later.IsChecked == true ? QueueMode.Later : QueueMode.Automatic), null);
         }
         catch
         {
